When a timesheet run does not produce a result, the view reports it the same way whether the user cancelled it or a data load failed. Both paths set the run as cancelled, fill in an error text and raise only the finished callback. The hosting form cannot tell a deliberate stop from a real problem, so it cannot react differently, for example by staying quiet after a cancel.

Callers should be able to subscribe to a notification that fires only after a user-requested cancel. They should also be able to ask the view whether the last run was stopped that way. Existing callbacks, messages and results must not change.

Today OnDoWork ends a run early for two unrelated reasons. One is a pending cancellation request: at the start of the method, after the timesheet rows are added, after the sheet fill and after CompleteRows, it checks worker.CancellationPending, sets args.Cancel and returns. The other is a failed load: when FillSummaryRows leaves succeeded false, it also sets args.Cancel and returns. On the UI side, OnWorkCompleted sees e.Cancelled in both cases and follows the same else branch. That branch hides progress and forces succeeded to false. It keeps any message already in errorMessage, or falls back to cancelledMessage, and then raises finished. Nothing a subscriber receives separates the two situations.

errorMessage is not a usable signal either. After a failed AttendanceSummary2 load it holds that summary's message. After a cancel it either holds cancelledMessage or whatever GetErrorMessage left there during a previous stage. A caller would have to compare strings against a resource text to guess what happened, and that is fragile.

I want the distinction to be recorded where the decision is made, on the worker thread, and not reconstructed afterwards. I will add a private flag, cancelledByUser, plus a helper, StopIfCancelled. The helper checks CancellationPending; if a cancel is pending it sets the flag, sets args.Cancel and returns true. Each of the four cancellation checks in OnDoWork becomes a call to this helper. The checks stay in exactly the same positions, so the stages and the rows left behind by an early stop do not change. The comment about the timesheet rows being empty after a cancel stays accurate.

The flag has to start false for every run. BeginLoad is the natural place, right after ResetResults and before base.BeginLoad, which presumably starts the worker. A run rejected by the year check never reaches that point and never starts a worker, so it cannot raise the new callback.

One path needs extra care. The second FillSummaryRows overload hands both the worker and args to TimeSheetWorker.RunWork. That sheet probably watches the cancellation request itself and stops loading, which would leave IsLoaded false. OnDoWork would then see a failure even though the user caused it. In the failure branch after that fill, I set cancelledByUser to worker.CancellationPending. A sheet that gives up while a cancel is pending is then reported as a user cancel, while a sheet that fails on its own still counts as a failure. The first summary load has no worker and no cancellation path, so its failure branch stays as it is.

For the notification I reuse ReportBase.FinishedHandler, because it carries just the sender. That is all a cancel needs, and the hosting form already has handlers of that shape. The new private field, cancelled, gets AddCancelled and RemoveCancelled. They use the same compare-and-swap loop as the other three handler lists, so subscribing from any thread behaves like subscribing to finished. A plain getter, WasCancelledByUser, sits next to GetSelectedPeriod for callers that prefer to ask after finished has run.

In OnWorkCompleted the new callback is raised after finished, and only when e.Cancelled is true and the flag is set. It comes after finished so that existing subscribers keep their order and see nothing new. Requiring e.Cancelled as well guards against a run that threw after the flag was set. In that case e.Error carries the real message and the run should not be presented as a clean user stop. Nothing in the else branch changes, so errorMessage still falls back to cancelledMessage exactly as before.

I considered an alternative the code itself suggests: inferring a cancel in OnWorkCompleted from succeeded still being true while e.Cancelled is set. It fails in the cases that matter. The forced cancel at the very start happens before any fill, so succeeded then holds whatever ResetResults or an earlier run left. The cancel inside RunWork leaves succeeded false, just like a real failure. I also rejected routing cancels through the failed handler or through error. Today failed means ReportInputErrors saw succeeded false, and error carries the missing-year text. Overloading either one would change what existing subscribers receive.

Here is an example. Suppose the user cancels while CompleteRows is running. Today the check after CompleteRows sets args.Cancel, and OnWorkCompleted runs the else branch. errorMessage becomes cancelledMessage if it was empty, and finished fires. That is indistinguishable from an AttendanceSummary2 load that returned false, which also reaches the else branch with e.Cancelled set and the summary's message kept. With the change, the cancel case does the same work, fires finished, and then fires cancelled, and WasCancelledByUser returns true. The summary failure still fires only finished, and WasCancelledByUser returns false.

A second example is a cancel pressed before the worker reaches OnDoWork. The first helper call sees the pending request, sets the flag and stops before any row is added. The tables stay as ResetResults left them, finished fires, and then cancelled fires. A following run started through BeginLoad clears the flag again, so a later successful or failed run never reports a stale cancel.

The file's opening comment says OnWorkCompleted raises the finished callbacks. I extend it to mention the cancelled callbacks that follow a user stop, so the summary stays true. The doc comment on OnDoWork about cancellation between stages remains accurate as it stands.

A test should pin down five things. A cancel requested before the run starts raises finished once and cancelled once. A cancel requested between CompleteRows and AddTotals does the same and leaves no trailing row. A failed summary load raises finished but not cancelled. A cancel that makes the sheet report IsLoaded false is treated as a cancel. A normal complete run leaves WasCancelledByUser false even if the previous run was cancelled. It should also check that a handler removed with RemoveCancelled is no longer called, matching the behaviour of the other lists.

@@ -4,7 +4,8 @@
  * TimeSheetWorker, runs CompleteRows, and adds a trailing row for AddTotals. Column 20 stays
  * hidden in the grid and is removed from exported copies, and OnSortRequested keeps the grid
  * sorted by it. OnWorkCompleted records the year and month behind the result, restyles the
- * labelled rows and raises the finished callbacks.
+ * labelled rows and raises the finished callbacks, followed by the cancelled callbacks when the
+ * user stopped the run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	/// </summary>
 	private byte selectedPeriod;
 
+	/// <summary>
+	/// Raised after finished when the run ended because the user cancelled it.
+	/// </summary>
+	private ReportBase.FinishedHandler cancelled;
+
+	/// <summary>
+	/// Set on the worker thread when a cancellation request stopped the run; cleared by BeginLoad.
+	/// </summary>
+	private bool cancelledByUser;
+
 	public TimesheetView()
 	{
 		// Its selected index plus one becomes selectedPeriod when a run completes.
@@ -76,6 +87,34 @@
 		while (!ReferenceEquals(current, previous));
 	}
 
+	public void AddCancelled(ReportBase.FinishedHandler handler)
+	{
+		// Same compare-and-swap loop, for the cancelled list.
+		var current = this.cancelled;
+		ReportBase.FinishedHandler previous;
+		do
+		{
+			previous = current;
+			var combined = (ReportBase.FinishedHandler)Delegate.Combine(previous, handler);
+			current = Interlocked.CompareExchange(ref this.cancelled, combined, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
+
+	public void RemoveCancelled(ReportBase.FinishedHandler handler)
+	{
+		// Same removal loop, for the cancelled list.
+		var current = this.cancelled;
+		ReportBase.FinishedHandler previous;
+		do
+		{
+			previous = current;
+			var remaining = (ReportBase.FinishedHandler)Delegate.Remove(previous, handler);
+			current = Interlocked.CompareExchange(ref this.cancelled, remaining, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
+
 	public override void AddFailed(ReportBase.FailedHandler value)
 	{
 		// Same compare-and-swap loop, for the failed list.
@@ -135,6 +174,11 @@
 	public byte GetSelectedPeriod()
 	{
 		return this.selectedPeriod;
+	}
+
+	public bool WasCancelledByUser()
+	{
+		return this.cancelledByUser;
 	}
 
 	public override bool IsResultCurrent()
@@ -177,6 +221,7 @@
 			return;
 		}
 		this.ResetResults();
+		this.cancelledByUser = false;
 		base.BeginLoad();
 	}
 
@@ -187,9 +232,8 @@
 	/// </summary>
 	protected override void OnDoWork(BackgroundWorker worker, DoWorkEventArgs args)
 	{
-		if (worker.CancellationPending)
-		{
-			args.Cancel = true;
+		if (this.StopIfCancelled(worker, args))
+		{
 			return;
 		}
 		// Both rows are in their tables before FillSummaryRows writes to them, so a failed load
@@ -212,27 +256,27 @@
 		this.hoursTable.Rows.Add(hoursRow);
 		daysRow = this.daysTable.NewRow();
 		this.daysTable.Rows.Add(daysRow);
-		if (worker.CancellationPending)
-		{
-			args.Cancel = true;
+		if (this.StopIfCancelled(worker, args))
+		{
 			return;
 		}
 		this.FillSummaryRows(ref hoursRow, ref daysRow, worker, args);
 		if (!this.succeeded)
 		{
+			// A sheet that stopped while a cancellation was pending counts as cancelled by the
+			// user rather than failed.
+			this.cancelledByUser = worker.CancellationPending;
 			args.Cancel = true;
 			return;
 		}
-		if (worker.CancellationPending)
-		{
-			args.Cancel = true;
+		if (this.StopIfCancelled(worker, args))
+		{
 			return;
 		}
 		// Runs only after both data rows exist, and receives both tables by reference.
 		this.CompleteRows(ref this.hoursTable, ref this.daysTable);
-		if (worker.CancellationPending)
-		{
-			args.Cancel = true;
+		if (this.StopIfCancelled(worker, args))
+		{
 			return;
 		}
 		// The trailing row exists before AddTotals receives both tables and the indexes 0, 1 and
@@ -274,6 +318,25 @@
 		{
 			this.finished(this);
 		}
+		// Raised after finished, and only for a run the user stopped, not for a failed load.
+		if (e.Cancelled && this.cancelledByUser && this.cancelled != null)
+		{
+			this.cancelled(this);
+		}
+	}
+
+	/// <summary>
+	/// Marks the run as cancelled by the user and sets Cancel when a cancellation is pending.
+	/// </summary>
+	private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs args)
+	{
+		if (!worker.CancellationPending)
+		{
+			return false;
+		}
+		this.cancelledByUser = true;
+		args.Cancel = true;
+		return true;
 	}
 
 	protected override void OnModeChanged(object sender, EventArgs e)
